The game-start tests cover only the configured paths: a race with progress, free flight with every setting saved, and collider placement with well-formed lists. Nothing checks the fallback cases. The heli should not be able to fly during the countdown. Free flight without saved settings should start with the defaults. Doors should stay closed when no race progress exists. The collider placer should cope with empty lists. Tests should pin these down so a regression in the first-launch or default paths is caught, and should not loosen any existing check.

The race start test builds the scene and checks the countdown text "3" after 1.1 seconds. It checks "GO!" and a battery effector of 1 three seconds later. It checks that the timer object is active one second after that. Between the "3" and "GO!" checks, though, nothing confirms that the heli is still held back. If the effector were set to 1 at the start of the countdown, the test would still pass, because after the first frame the only assertion on it is at "GO!". The same gap holds for the race timer: it is checked as active at the end, but never as inactive while the countdown runs.

I want to sharpen that test so an early takeoff is caught. At the point where the text reads "3", I plan to assert that batteryEffector is still 0 and that g.timer.gameObject.active is false. Today the effector can be anything between the first frame and "GO!" and the test is green. With the new checks, only the behaviour the test already implies passes: 0 before the countdown ends and 1 after it.

The free-flight test sets ProHeliPiro, AccelerometerMode, ControlMode and LiteActive before it builds the scene. It never exercises the first-launch case where none of those preferences exist. That is the most likely state on a fresh install, so it deserves its own case. I plan to add a test that builds the same free-flight scene, GameScene.Build(1, 2, 1, 2), with no preferences set. It should expect the ProHeli clone, no LiteWall clone, no CheckPOint, control2 and sticks.controlMode both at 0, and the battery effector at 1 after a second.

I deliberately do not assert a piro rate, engine power or drag for that case. The only defaults shown in this file are 0.6, 10 and 2.8 for the beginner heli in training. I have no basis for claiming which values the pro heli uses without a saved ProHeliPiro, and inventing numbers would make the test brittle instead of useful. This test, like the existing ones, relies on the GameTest base probably resetting PlayerPrefs between cases. The existing tests would already interfere with each other if it did not.

The door test sets GameStatus to 4 and expects the five named doors at 300.2, 295, 51.5, 0 and 0 degrees, each to two decimal places. There is no case for a player with no progress at all. That is the first launch, and the door controller then has to read a GameStatus that was never written. I plan to add a test that leaves GameStatus unset and expects all five doors at 0. Under the present code that case is simply not exercised. With the new test, a controller that treats a missing status as some progress and swings a door open fails at the first door, whose expected 0 would differ from an open angle such as 300.2.

Both door tests need the same five transforms with the same long names. I would rather not copy the name array, so I plan to move the creation of the doors into a small instance helper, MakeDoors, that returns the array. The existing test keeps its assertions exactly as they are. It only obtains its doors from the helper, so none of its checks are loosened. The helper stays an instance method because Make is used from test bodies and is probably an inherited member of GameTest.

The collider test covers arrays that contain null entries next to real objects. It does not cover empty arrays. An empty list is the natural state of a placer in a scene where nobody has assigned extra walls or floors. A loop that assumed at least one element, or that indexed the first slot, would break there. I plan to add a test that gives the placer two empty GameObject arrays. It should still expect the box_collider object to get a BoxCollider and the mesh_collider object to get a MeshCollider after one frame.

In that same test I also want to assert the converse: the box object gets no MeshCollider and the mesh object gets no BoxCollider. A placer that attaches both kinds everywhere would satisfy the positive checks in the existing test but would be wrong. That mistake is more likely to show up once the explicit lists are empty and only the name-based lookup is doing the work.

Nothing outside this file has to change. The scene builder, the door controller and the placer are exercised only through members the existing tests already use: Build, Host.Run, Host.Frame, Make, GameObject.Find, PlayerPrefs and the fields read here. The door helper is private to the test class, so no other code depends on it. Each new case pins down one fallback: no flight before "GO!", default controls without saved preferences, closed doors without progress, and correct collider kinds with empty lists.

@@ -12,6 +12,8 @@
 		Assert.Equal(0, g.heli.batteryEffector);
 		Host.Run(1.1f);
 		Assert.Equal("3", g.scene.startTimer.text);
+		Assert.Equal(0, g.heli.batteryEffector);
+		Assert.False(g.timer.gameObject.active);
 		Assert.Equal(10, g.heli.checkpointTime);
 		Host.Run(3);
 		Assert.Equal("GO!", g.scene.startTimer.text);
@@ -44,6 +46,17 @@
 	}
 
 	[Fact]
+	public void FreeFlightWithoutSavedSettingsFallsBackToDefaults() {
+		GameScene g = GameScene.Build(1, 2, 1, 2);
+		Host.Run(1);
+		Assert.True(GameObject.Find("ProHeli(Clone)") && !GameObject.Find("LiteWall(Clone)"));
+		Assert.False(GameObject.Find("CheckPOint"));
+		Assert.Equal(0, g.heli.control2);
+		Assert.Equal(0, g.sticks.controlMode);
+		Assert.Equal(1, g.heli.batteryEffector);
+	}
+
+	[Fact]
 	public void TrainingStartsTheBeginnerHeliWithItsPrefabsAndDefaults() {
 		GameScene g = GameScene.Build(0, 1, 1, 2);
 		Host.Frame();
@@ -60,13 +73,27 @@
 	public void DoorsOpenByRaceProgress() {
 		PlayerPrefs.SetInt("GameStatus", 4);
 		GameScene g = GameScene.Build(2);
-		Transform[] doors = new Transform[5];
-		string[] names = { "upstair_doors03_mesh_Bedroom2_5", "upstair_doors01_mesh_Bedroom1_3", "upstair_doors04_mesh_Bathroom_6", "upstair_doors02_mesh_Study_4", "mainfloor_doors02_mesh_Garage_12" };
-		for (int i = 0; i < 5; i++) doors[i] = Make<Transform>(names[i]);
+		Transform[] doors = MakeDoors();
 		Make<DoorsController>("Doors").sceneController = g.scene;
 		Host.Run(0.5f);
 		float[] open = { 300.2f, 295, 51.5f, 0, 0 };
 		for (int i = 0; i < 5; i++) Assert.Equal(open[i], doors[i].eulerAngles.y, 2);
+	}
+
+	[Fact]
+	public void DoorsStayClosedWithoutRaceProgress() {
+		GameScene g = GameScene.Build(2);
+		Transform[] doors = MakeDoors();
+		Make<DoorsController>("Doors").sceneController = g.scene;
+		Host.Run(0.5f);
+		for (int i = 0; i < 5; i++) Assert.Equal(0, doors[i].eulerAngles.y, 2);
+	}
+
+	Transform[] MakeDoors() {
+		Transform[] doors = new Transform[5];
+		string[] names = { "upstair_doors03_mesh_Bedroom2_5", "upstair_doors01_mesh_Bedroom1_3", "upstair_doors04_mesh_Bathroom_6", "upstair_doors02_mesh_Study_4", "mainfloor_doors02_mesh_Garage_12" };
+		for (int i = 0; i < 5; i++) doors[i] = Make<Transform>(names[i]);
+		return doors;
 	}
 
 	[Fact]
@@ -84,4 +111,16 @@
 		Host.Frame();
 		Assert.True(house && test && !GameObject.Find("SceneController"));
 	}
+
+	[Fact]
+	public void ColliderPlacerCopesWithEmptyLists() {
+		GameScene.Build(1);
+		GameObject box = new GameObject("box_collider"), mesh = new GameObject("mesh_collider");
+		ColliderPlacer placer = Make<ColliderPlacer>("ColliderPlacer");
+		placer.boxColliders = new GameObject[0];
+		placer.meshColliders = new GameObject[0];
+		Host.Frame();
+		Assert.True(box.GetComponent<BoxCollider>() && mesh.GetComponent<MeshCollider>());
+		Assert.False(box.GetComponent<MeshCollider>() || mesh.GetComponent<BoxCollider>());
+	}
 }
